The custom price inputs accept any text. A low price above the high one, or something that is not a number, is stored and announced like a good value, and the page model gives the view nothing to bind to that says so.

The view should be able to show a short hint about what is wrong, and to tell whether the typed bounds form a usable range, both keeping up as either price changes. An open range with only one bound is fine; two blank bounds need no hint but are not ready to apply. What is stored in the prices stays as typed.

LowPrice and HighPrice are plain strings, and each setter does one thing with a new value: it stores it and raises a notification under its own name. The comment above LowPrice says it outright: the bounds are held as strings, any parsing or range check lies outside these setters, and the low value may be empty or larger than the high one. So this model knows both bounds but says nothing about whether they make sense together.

That matters because these two values only mean something as a pair. Take LowPrice "500" and HighPrice "300". Today the model raises "LowPrice" and then "HighPrice", and a view bound to them has two strings and no sign that the range is empty. The same happens with "abc" as the low bound: it is stored and announced exactly as "100" would be. Whatever handles the confirm command probably has to deal with this later, after the user has already tapped.

What I want is state the view can bind to while the user is typing. Three read-only properties cover it: CustomePriceTip for the hint text, CustomePriceTipVisible for whether to show it, and CustomePriceReady for whether there is a range worth applying. The prefix follows the spelling of the custom price command in this class, so that the names sit together.

I derive all three on read instead of storing them. The header comment already describes that pattern for LeftImage and RightImage, which are read-only and are re-announced by the setters of the colors they depend on. A stored flag would need someone to remember to update it after each assignment, and it could drift from the strings it describes. A derived one cannot; it only needs the notification to go out at the right moment.

The obvious alternative is to make the setters strict: refuse a bad value, or swap the bounds when they are the wrong way round. I do not want that. The inputs are probably bound two-way, and a setter that rejects or rewrites text fights the person typing. Somebody entering "1000" as the high bound passes through "1" first, and swapping at that point would scramble both fields. Changing the properties to a numeric type is worse still, since it breaks whatever reads them as strings. So the setters keep storing exactly what they are given.

The cost of checking live is that the hint can appear briefly in the middle of an entry. With LowPrice at "300", typing "1000" into the high field goes through "1", "10" and "100", each below 300, and the hint is there until the last digit. I accept that: it is true at each of those moments, it goes away by itself, and it never touches the text. If it turns out to be distracting, the view can choose when to show it.

For parsing I use Decimal.TryParse with an explicit style that allows surrounding whitespace and a decimal point, and the invariant culture. That needs System.Globalization. Spelling the style out settles several cases at once: "-5" fails because no sign is allowed, "1,000" fails because no thousands separator is allowed, and "100." still parses, so a half-typed decimal does not trigger a complaint. The invariant culture keeps "100.5" meaning the same on every device. Decimal rather than double avoids rounding in the comparison and leaves no NaN to think about.

A blank bound is not an error; it means there is no limit on that side. The parsing helper therefore reports success with a null price for null, empty or whitespace text, and only reports failure for text that is present and unreadable. Nullable decimals then make the range check short: low > high is false as soon as either side is null, so "100" with nothing in the high field passes without a special case. Equal bounds pass as well, because the comparison is strict.

CustomePriceReady has to be more than the absence of a hint. When both fields are blank there is nothing to complain about, yet there is also no custom price to apply. So the hint is empty and its visibility false, while the ready flag is false too, because it asks for at least one bound that is not blank. Folding these into one flag would force the view either to nag before anything is typed or to enable its confirm control on nothing.

With the new lines, "500" and "300" give the hint that the lowest price cannot be above the highest, visibility true and ready false. Changing HighPrice to "800" gives an empty hint, visibility false and ready true. With "abc" as LowPrice the hint asks for a number in the low field, whatever the high field holds, since the low bound is read first. The strings the two price properties return are the same as before in every one of these cases.

Each price setter must announce all three derived properties, as each of them depends on both bounds. I put those notifications in one small private method that both setters call after raising their own name, so the two lists cannot come to differ. The calls sit past the early return, so assigning a price its current value still fires nothing. Sometimes a derived value is announced without having changed, for example when "100" becomes "1000" in a valid range; the binding just reads the same value again, which is cheap here.

A caller would notice three extra notifications after each price change, and nothing else in the price setters. The pages and models that use this class construct it and set flags such as PriceFilterVisible, so they are unaffected. What remains to be checked is whether some code puts a word rather than a number into one of the prices, to stand for no limit; the hint would then show, although the stored value would be untouched. The view also has to bind to the new properties before a user sees anything.

Two comments become wrong and need attention. The header says that the properties do not call one another, which no longer holds once the hint reads both prices. The summary above LowPrice says that any check is elsewhere; it should now say that the setters still accept anything and point to where the outcome can be read.

A test should pin down the pairs that sit on a boundary: both blank, only one bound, equal bounds, low above high, "-5", "abc" and "100.". For each it should look at the hint, its visibility and the ready flag together, because their agreement is the point. It should also subscribe to the change event and confirm that setting either price announces its own name and the three derived names, and that repeating the same value announces none of them.

@@ -5,11 +5,14 @@
  * name. Setters return early when the new value equals the stored one, so assigning the same value
  * again fires nothing. The two label-color setters also notify the read-only LeftImage and
  * RightImage properties, which choose an image file name by comparing the color with one fixed hex
- * value. The properties here do not call one another or the service field.
+ * value. In the same way the two price setters notify the read-only CustomePrice properties, which
+ * check the typed bounds. Apart from these derived properties, the properties here do not call one
+ * another, and none of them calls the service field.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using FenviVex.Common;
 using FenviVex.Models;
 using Xamarin.Forms;
@@ -438,9 +441,9 @@
             }
         }
         /// <summary>
-        /// Price bounds are held as strings, not numbers. Any parsing or range check between
-        /// LowPrice and HighPrice is outside these setters, so the low value may be empty or larger
-        /// than the high one here.
+        /// Price bounds are held as strings, not numbers, exactly as they were typed. The setters
+        /// refuse nothing, so the low value may be empty or larger than the high one here.
+        /// CustomePriceTip and CustomePriceReady tell whether the two bounds make a usable range.
         /// </summary>
         string _lowPrice;
         public string LowPrice
@@ -455,6 +458,7 @@
 
                 _lowPrice = value;
                 RaisePropertyChanged("LowPrice");
+                RaiseCustomePriceChanged();
             }
         }
         string _highPrice;
@@ -468,6 +472,7 @@
 
                 _highPrice = value;
                 RaisePropertyChanged("HighPrice");
+                RaiseCustomePriceChanged();
             }
         }
 
@@ -487,6 +492,89 @@
                 _priceFilterList = value;
                 RaisePropertyChanged("PriceFilterList");
             }
+        }
+
+        /// <summary>
+        /// Hint for the custom price inputs, worked out on every read from LowPrice and HighPrice.
+        /// It is an empty string, never null, while there is nothing to complain about.
+        /// </summary>
+        public string CustomePriceTip
+        {
+            get
+            {
+                decimal? low;
+                decimal? high;
+                if (!TryReadPrice(LowPrice, out low))
+                {
+                    return "最低价请输入数字";
+                }
+                if (!TryReadPrice(HighPrice, out high))
+                {
+                    return "最高价请输入数字";
+                }
+                // The comparison is false when either bound is missing, so an open range with only
+                // one bound passes. Equal bounds pass too.
+                if (low > high)
+                {
+                    return "最低价不能高于最高价";
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True exactly while CustomePriceTip has something to say.
+        /// </summary>
+        public bool CustomePriceTipVisible
+        {
+            get { return CustomePriceTip.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the typed bounds can be applied as a range. Two blank bounds give no tip, but
+        /// they are not ready either, because there is no custom price to apply.
+        /// </summary>
+        public bool CustomePriceReady
+        {
+            get
+            {
+                if (CustomePriceTipVisible)
+                {
+                    return false;
+                }
+                return !String.IsNullOrWhiteSpace(LowPrice) || !String.IsNullOrWhiteSpace(HighPrice);
+            }
+        }
+
+        /// <summary>
+        /// Reads one typed bound. Blank text counts as "no limit" and succeeds with a null price.
+        /// Signs and thousands separators are not allowed, so "-5" and "1,000" fail.
+        /// </summary>
+        static bool TryReadPrice(string text, out decimal? price)
+        {
+            price = null;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            decimal number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            price = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Each derived price property depends on both bounds, so both price setters announce all
+        /// of them through this method.
+        /// </summary>
+        void RaiseCustomePriceChanged()
+        {
+            RaisePropertyChanged("CustomePriceTip");
+            RaisePropertyChanged("CustomePriceTipVisible");
+            RaisePropertyChanged("CustomePriceReady");
         }
         #endregion
         #region  -  更多筛选(二手房)  -
